TCardPackageData holds its twenty card package values as separate fields, CardPackage_1 through CardPackage_20, rather than as an array. Code that needs the value for a slot number, or wants to go over every slot (for example when picking from a package row), has to spell out all twenty names or write its own switch each time. I'd like the struct to offer reading and writing a slot by number and getting all slots at once for looping. The fields themselves must stay exactly as they are, because table rows are probably filled by field name.

TCardPackageData is a flat record: an int DefineKind followed by twenty byte fields named CardPackage_1 to CardPackage_20. Its own doc comment says this outright: there is no index to loop over, and each slot is read or written by its own name. The struct is used as a table row; the gacha code looks rows up with Table<TCardPackageData>("SangoGemCardPackage") and matches on DefineKind. Once a caller has the row, though, the only way to reach slot n is to name CardPackage_n in the source. Any logic driven by a slot number has to be a twenty-way switch, and any pass over all slots has to list twenty fields. Each copy of that switch is a chance to skip a slot or pair the wrong number with the wrong field.

The obvious alternative is to turn the fields into a byte[] of length twenty. I won't. The field names are almost certainly what the table loader matches columns against, probably by reflection, so renaming or merging them would break loading the data, and that loading rests on a stored format I must not change. An array would also bring back the null-until-allocated problem the file header warns about, since a default instance would have a null array where today it has twenty zero bytes. The fields stay as they are; the new access goes on top of them.

I'm adding a static read-only property for the slot count, an instance method that reads a slot by number, one that writes a slot by number, and one that copies all slots into a new byte array. I deliberately make the count a property rather than a const or a static readonly field. Both of those are fields in reflection terms, and Type.GetFields() with default flags returns public static fields too, so a loader walking the fields could trip over an extra entry. Properties and methods leave the list of fields exactly as it is today.

Slot numbers follow the field suffixes, so 1 means CardPackage_1 and 20 means CardPackage_20. A zero-based index would be more usual in C#, but then GetSlot(3) would mean CardPackage_4, and that off-by-one between the number passed and the name in the table is the kind of mistake the accessors exist to prevent. The array from GetSlots is the one place indices are zero-based, as any array's are, and its element i holds slot i + 1. The doc comment says so.

The read and write methods are plain switch statements with one case per slot. A reflection lookup by building the name "CardPackage_" + n would be shorter to write, but it is slower, fails at run time instead of compile time if a name is mistyped, and on a struct it needs boxing to write back, which is easy to get wrong. With the switch the compiler checks every field name. I also avoid expression-bodied members and other newer syntax, since the file sticks to classic C#.

A number outside 1 to 20 throws System.ArgumentOutOfRangeException naming the parameter. Returning zero for a bad number would be quieter, but zero is also a legitimate slot value, so a caller couldn't tell "slot 21" from "slot holding 0". The file already writes System.Serializable fully qualified instead of importing System, so I qualify the exception the same way and the using lines stay as they are. Adding using System could in any case make names like Random ambiguous next to UnityEngine elsewhere.

GetSlots allocates a fresh array of length SlotCount and fills it through GetSlot. The array is a copy: writing into it does not touch the struct. Because the struct holds no reference fields, that fits how it already behaves as a value type, where a copy of the struct is fully independent. The doc comment says the array is a copy, so nobody expects writes through it to stick.

One edge case comes from TCardPackageData being a struct. SetSlot changes the instance it is called on. Called on a local variable or an array element, such as a row in the table array, it changes that storage as expected. Called on a value that is itself a copy, such as the result of a property getter or a List indexer, or on the row Array.Find returns, it changes only the copy. That is the usual rule for value types, but where assigning CardPackage_n directly on a getter or indexer result is refused by the compiler, SetSlot compiles and changes only the copy, so the doc comment points it out.

Take a row whose CardPackage_3 is 7 and whose other slots are 0. Today, getting the value for slot number 3 held in an int variable means writing a switch by hand. With the new members, GetSlot(3) returns 7, GetSlot(1) returns 0, GetSlots() returns a twenty-byte array whose element at index 2 is 7 and whose other elements are 0, and GetSlot(0) or GetSlot(21) throws. Calling SetSlot(20, 5) on that row, held in a local, leaves CardPackage_20 equal to 5, exactly as the assignment CardPackage_20 = 5 would.

Existing callers are untouched. The gacha lookup by DefineKind still compiles and still finds the same row, and code that reads CardPackage_n by name sees the same values, since every field keeps its name, type and order. No property or method adds to the struct's data, so the size and layout used when rows are built stay the same.

The file header now needs a fix. It says the file holds plain data structs that have no behaviour of their own, which stops being true once TCardPackageData has methods. I'm rewording it to name the one exception. The struct's own doc comment says there is no index to loop over, which also becomes false, so I'm rewriting it to describe both ways of reaching a slot and the 1-based numbering.

The slot count of twenty is written once in the property, and the two switches list twenty cases each. If a twenty-first field were ever added, all three would have to change together. The doc comment on the property ties it to the fields, and a test can guard it.

A test should check that SlotCount equals the number of instance fields whose names start with CardPackage_, found by reflection, so the count and the fields cannot drift apart. It should set each slot through SetSlot with a distinct value, such as its own number, and check that the named field and GetSlot both return it. It should check that GetSlots matches field by field with the index offset by one, and that 0, 21 and a negative number all throw ArgumentOutOfRangeException from both GetSlot and SetSlot.

A last test should check that the public instance and static fields of TCardPackageData are exactly DefineKind and the twenty CardPackage_ fields, so the new members can't disturb a loader that reads fields.

@@ -1,5 +1,6 @@
 /*
- * Plain data structs and two delegate types that have no behaviour of their own. Some structs hold
+ * Plain data structs and two delegate types. Apart from the slot accessors on TCardPackageData, none
+ * of them has behaviour of its own. Some structs hold
  * engine objects, and some nest each other, as TBaseType embeds TKeepData, TDSPVPType, TGangType
  * and arrays of other records. Being value types, a copy duplicates the scalar fields, but both
  * copies share each array or engine-object field as one reference. A default instance starts with
@@ -222,11 +223,24 @@
 }
 
 /// <summary>
-/// Twenty separate byte fields rather than an array, so there is no index to loop over; each slot
-/// is read or written by its own name.
+/// Twenty separate byte fields rather than an array. The fields keep their names so that anything
+/// filling them by name keeps working. Each slot can be read or written by its own name, or by its
+/// number through GetSlot and SetSlot, where number n is CardPackage_n. GetSlots copies all slots
+/// into a new array for looping, with element i holding slot i + 1; writes to that array do not
+/// reach the struct. SetSlot changes the instance it is called on, so calling it on a copy changes
+/// only the copy.
 /// </summary>
 public struct TCardPackageData
 {
+	/// <summary>
+	/// Number of CardPackage_ fields; GetSlot and SetSlot accept 1 to SlotCount. A property rather
+	/// than a field, so the set of fields stays the table columns only.
+	/// </summary>
+	public static int SlotCount
+	{
+		get { return 20; }
+	}
+
 	public int DefineKind;
 	public byte CardPackage_1;
 	public byte CardPackage_2;
@@ -248,6 +262,80 @@
 	public byte CardPackage_18;
 	public byte CardPackage_19;
 	public byte CardPackage_20;
+
+	/// <summary>
+	/// Reads the slot whose field name ends in iSlot, so GetSlot(1) is CardPackage_1.
+	/// </summary>
+	public byte GetSlot(int iSlot)
+	{
+		switch (iSlot)
+		{
+			case 1: return CardPackage_1;
+			case 2: return CardPackage_2;
+			case 3: return CardPackage_3;
+			case 4: return CardPackage_4;
+			case 5: return CardPackage_5;
+			case 6: return CardPackage_6;
+			case 7: return CardPackage_7;
+			case 8: return CardPackage_8;
+			case 9: return CardPackage_9;
+			case 10: return CardPackage_10;
+			case 11: return CardPackage_11;
+			case 12: return CardPackage_12;
+			case 13: return CardPackage_13;
+			case 14: return CardPackage_14;
+			case 15: return CardPackage_15;
+			case 16: return CardPackage_16;
+			case 17: return CardPackage_17;
+			case 18: return CardPackage_18;
+			case 19: return CardPackage_19;
+			case 20: return CardPackage_20;
+			default: throw new System.ArgumentOutOfRangeException("iSlot");
+		}
+	}
+
+	/// <summary>
+	/// Writes iValue into the slot whose field name ends in iSlot, so SetSlot(20, v) sets
+	/// CardPackage_20.
+	/// </summary>
+	public void SetSlot(int iSlot, byte iValue)
+	{
+		switch (iSlot)
+		{
+			case 1: CardPackage_1 = iValue; break;
+			case 2: CardPackage_2 = iValue; break;
+			case 3: CardPackage_3 = iValue; break;
+			case 4: CardPackage_4 = iValue; break;
+			case 5: CardPackage_5 = iValue; break;
+			case 6: CardPackage_6 = iValue; break;
+			case 7: CardPackage_7 = iValue; break;
+			case 8: CardPackage_8 = iValue; break;
+			case 9: CardPackage_9 = iValue; break;
+			case 10: CardPackage_10 = iValue; break;
+			case 11: CardPackage_11 = iValue; break;
+			case 12: CardPackage_12 = iValue; break;
+			case 13: CardPackage_13 = iValue; break;
+			case 14: CardPackage_14 = iValue; break;
+			case 15: CardPackage_15 = iValue; break;
+			case 16: CardPackage_16 = iValue; break;
+			case 17: CardPackage_17 = iValue; break;
+			case 18: CardPackage_18 = iValue; break;
+			case 19: CardPackage_19 = iValue; break;
+			case 20: CardPackage_20 = iValue; break;
+			default: throw new System.ArgumentOutOfRangeException("iSlot");
+		}
+	}
+
+	/// <summary>
+	/// Copies every slot into a new array of length SlotCount; element i holds slot i + 1.
+	/// </summary>
+	public byte[] GetSlots()
+	{
+		byte[] aSlots = new byte[SlotCount];
+		for (int i = 0; i < aSlots.Length; i++)
+			aSlots[i] = GetSlot(i + 1);
+		return aSlots;
+	}
 }
 
 public struct TClearMLookData
